The fader and console function destination options carry no display text, so a UI that lists them has only raw member names such as FollowOn to show. Give every option in both sets a readable label, worded the same in each, without changing names or values.

FaderDestinationOption and FunctionDestinationOption each declare six bare members: Unknown, FollowOn, FollowOff, Toggle, TurnOn and TurnOff. None of them has a DescriptionAttribute, so code that looks up a label through reflection finds nothing. It must then either fall back to the identifier or keep its own table of display strings. The identifier is tolerable for Toggle, but FollowOn and TurnOff read as code when an operator picks them from a list.

I put the text on the members themselves with Description. The alternative is a separate lookup from option to string, but that would need one entry per member for each enum and could drift when an option is added. Renaming members is not an option, because callers refer to them by name and settings may store them that way. The labels are the member names split into words, and single words stay as they are. Both enums get identical wording, because the comment on FunctionDestinationOption already promises that equal names share equal values, and an operator should not see two texts for the same action.

For FaderDestinationOption.FollowOn, reading the DescriptionAttribute from the enum field gives null today and gives "Follow On" afterwards. For FunctionDestinationOption.TurnOff it goes from null to "Turn Off". Casting these two to int still gives 1 and 5, and ToString still gives "FollowOn" and "TurnOff". The order of the members is untouched, so Unknown remains the default at 0 and both existing comments remain true.

The visible effect is limited to code that reads descriptions: anything that falls back to the member name today will start showing the spaced text. That is the intent, but it still has to be checked that no caller parses such a displayed string back into the enum by name. A test should go through all members of both enums, require a non-empty description on each, compare the descriptions between the two enums by name, and pin the values 0 to 5.

@@ -102,11 +102,22 @@
     /// </summary>
     public enum FaderDestinationOption
     {
-        Unknown,
+        [Description("Unknown")]
+        Unknown,
+
+        [Description("Follow On")]
         FollowOn,
+
+        [Description("Follow Off")]
         FollowOff,
+
+        [Description("Toggle")]
         Toggle,
+
+        [Description("Turn On")]
         TurnOn,
+
+        [Description("Turn Off")]
         TurnOff
     }
 
@@ -122,11 +133,22 @@
     /// </summary>
     public enum FunctionDestinationOption
     {
-        Unknown,
+        [Description("Unknown")]
+        Unknown,
+
+        [Description("Follow On")]
         FollowOn,
+
+        [Description("Follow Off")]
         FollowOff,
+
+        [Description("Toggle")]
         Toggle,
+
+        [Description("Turn On")]
         TurnOn,
+
+        [Description("Turn Off")]
         TurnOff
     }
 
